The fakie and regular HUD buttons both just mirror the button panel, so pressing the same stance button twice in a row, or the wrong one first, silently flips the buttons back to the side the player is not riding. Nothing reports it, and the panel ends up on the wrong side. A request for the stance the panel is already mirrored for should be refused and reported with a warning that names the button and the stance. Behaviour should not change when the current stance is not known, such as before the first switch or after the layout is rebuilt.

Today SwitchFakie and SwitchRegular have identical bodies. Each calls FlipHorizontally on the PanelButtons singleton, and the comment says plainly that each call toggles the side. The method name tells the reader which stance the button is meant to set, but the code ignores that intent. Any repeated or out-of-order press turns the mirroring around with no trace. This is an error that goes unhandled: a request that cannot be honoured as asked gets carried out in the opposite sense.

For example, SwitchFakie followed by SwitchFakie flips the panel twice today, so it ends up exactly as it was before the first press, even though the last request was for fakie. After the fix, the first press flips and records fakie. The second press finds the panel already mirrored for fakie, logs a warning through Debug.LogWarning naming HudActions.SwitchFakie and the fakie stance, and leaves the panel alone. SwitchFakie followed by SwitchRegular flips twice, as it does today, because each press asks for a stance different from the recorded one. The level tests drive this same fakie-then-regular sequence, and it keeps working.

The cause is that the class keeps no memory of which stance it last mirrored for. I add a nullable bool field holding the stance of the last switch: true for fakie, false for regular, null when unknown. Using null for "unknown" matters. I do not know from this class which way the panel faces at startup, and I do not want to guess. While the field is null, the comparison with either stance is false, so the first switch always flips, exactly as now. The check only starts refusing once this class itself has set the mirroring.

The other path is the one FlipHorizontally suggests: asking PanelButtons which way it currently faces and comparing with that. That would need a query member I cannot rely on existing, and the task is about this class's own entry points. Keeping the record here means calling nothing new on PanelButtons.

Layout rebuilds are the awkward case. StartSlide calls HideLayout and then ShowLayout with the Sliding layout, and StartModuleSlide hides the layout and leaves the next one to be built elsewhere, probably by the player or module code. Whether a rebuilt layout keeps the old mirroring still has to be checked. If it does not, a stale record would wrongly refuse a legitimate flip. So both methods reset the field to null. The next switch after a rebuild then flips unconditionally, as it does today. That errs toward the old behaviour rather than toward refusing.

The shared logic goes into one private helper that takes the requested stance and the button name for the message. That way the two public methods cannot drift apart again, and the warning text names the entry point that was clicked, matching the "HudActions.Name" form the tests use to click buttons. The public method names and signatures stay unchanged, so the Add<HudActions> call in the level setup and every scripted click still resolve. The helper returns early after warning rather than throwing. A HUD button handler that throws would only stop the click, and a refused stance change is recoverable.

The comment in SwitchFakie claims each call toggles the side. That stops being true, so I rewrite it to say that a switch to the stance already mirrored is refused. The new comments at the two reset points explain why the stance becomes unknown again. The comment above the helper says why a second flip would be wrong.

A test should pin down several cases. Two consecutive SwitchFakie clicks leave the panel mirrored once and produce one warning. SwitchFakie then SwitchRegular flips twice with no warning. A SwitchRegular as the very first switch still flips, since the stance is unknown. After StartSlide, a repeat of the last stance flips again instead of being refused. The same should hold after StartModuleSlide.

@@ -5,6 +5,10 @@
 using UnityEngine;
 
 public class HudActions : Singleton<HudActions> {
+
+    // Stance the panel was last mirrored for by SwitchFakie or SwitchRegular: true for fakie,
+    // false for regular, null while unknown (before the first switch and after a layout rebuild).
+    private bool? mirroredForFakie = null;
 
 
     
@@ -50,23 +54,29 @@
 		// remove existing buttons.
 		Singleton<PanelButtons>.Get.HideLayout();
 		Singleton<PanelButtons>.Get.ShowLayout(PanelButtons.LayoutName.Sliding);
+		// The rebuilt layout may or may not keep the old mirroring, so the stance is unknown again
+		// and the next switch flips the panel unconditionally.
+		mirroredForFakie = null;
     }
 
     public void SwitchFakie()
     {
-        // Both switch methods mirror the panel, so each call toggles its side.
-        Singleton<PanelButtons>.Get.FlipHorizontally();
+        // Both switch methods mirror the panel, but a switch to the stance the panel is already
+        // mirrored for is refused with a warning instead of silently flipping it back.
+        SwitchStance(true, "SwitchFakie");
     }
 
     public void SwitchRegular()
     {
-        Singleton<PanelButtons>.Get.FlipHorizontally();
+        SwitchStance(false, "SwitchRegular");
     }
 
     public void StartModuleSlide()
     {
         Player.instance.switchState(C.PLAYER_STATE_NORMAL);
 		Singleton<PanelButtons>.Get.HideLayout();
+		// The next layout is built elsewhere, so the stance is unknown again.
+		mirroredForFakie = null;
     }
 
     public void PlayerLower()
@@ -101,5 +111,21 @@
         Player.instance.signal();
     }
 
+    // Mirrors the panel for the requested stance. When the last switch already mirrored it for that
+    // stance, a second flip would put the buttons back on the wrong side, so the request is refused
+    // and reported instead.
+    private void SwitchStance(bool fakie, string action)
+    {
+        string stance = fakie ? "fakie" : "regular";
+        if (mirroredForFakie == fakie)
+        {
+            Debug.LogWarning("HudActions." + action + ": the panel is already mirrored for the "
+                + stance + " stance; the button is ignored so the panel is not flipped back.");
+            return;
+        }
+        Singleton<PanelButtons>.Get.FlipHorizontally();
+        mirroredForFakie = fakie;
+    }
+
 
 }
